The file-stream proxy carries more ceremony than its job needs. Building a channel factory is buried under the steps that swap the certificate validation handler, and that handler is a block-bodied delegate whose first parameter has a misleading name. An override only forwards to its base, and Ping wraps a single call in a nested block. Please simplify this so each member shows its purpose at a glance. Behaviour must stay exactly as it is: the same handler swapping, the same thumbprint captured per factory, the same results for callers, and no change to the public surface.

The class should be a thin client, but a few members take longer to read than they should. The worst is _GetNewChannelFactory. Once it knows that the binding is an HTTP one, it copies the thumbprint, removes the previous handler, builds a new one, stores it in a static field and adds it to ServicePointManager. Only after all that does it get to the factory it is named for. None of this is wrong, but two jobs at different levels share one body.

The handler itself adds to the noise. It is an anonymous delegate spread over four lines, with a block around a single return, and its first parameter is called SecurityMode although the RemoteCertificateValidationCallback delegate passes the sender there. Nothing in the body uses it, so the name is harmless at run time, but it suggests that some mode is being consulted. A lambda with sender, cert, chain and sslerror says the same thing on one line and matches the delegate type exactly.

I want to move the handler swap into its own private static method that takes the thumbprint as a string. Static fits because the stored handler is a static field, and the check it calls is already given everything it needs as arguments. The factory method then has one line inside the Http branch. The parameter also takes over the job of the local copy: the lambda captures the method's own parameter, so it keeps the value read at the time of the call. The local variable and the comment explaining it can go, as long as the new method's documentation states that guarantee.

The alternative is to let the lambda read _parameters directly and drop the captured value altogether. That would be shorter, but it would change the meaning, because the handler would then see a later value of _parameters and would keep the proxy instance alive through a static field. I also leave the null check before the removal in place. Subtracting a null delegate should do nothing, but the check makes the first-factory case obvious, and this work is about structure, not about shaving every line.

The _ProcessParamters override does nothing except call base._ProcessParamters with the same argument. Without it, virtual dispatch lands on the base implementation directly, with the same parameters. The base method must have a body, since the present call to it compiles, so nothing is left unimplemented. A derived class that overrides it or calls base would still bind to the inherited member. Ping has a similar surplus: a lambda with a block that only returns _ExecuteRemoteMethod(_Target.Ping). An expression lambda yields the same bool, and _Target is still read inside the lambda, so it is evaluated whenever the resilient wrapper runs the action, not once beforehand.

Take a first HTTP factory whose thumbprint is "AB 12 CD". Under the present lines the static field is null, nothing is removed, and a handler holding "AB 12 CD" is stored and added. If a second factory is then built with "EF 34", the first handler is removed and one holding "EF 34" is added, leaving one handler from this class. With the new method the same two calls go through the same check, removal, assignment and addition in the same order, and end in the same state. If _parameters is null, the conditional access gives null in both versions, and the handler passes null on to the acceptance check.

For a scheme where bindingsFactory.Http is false, the branch is skipped before and after, so neither the static field nor ServicePointManager is touched. Callers such as the login code and the file monitor only construct the proxy, and the constructor is not involved. No public member changes its signature, and the new method is private.

A test worth having would build two HTTP factories in a row through a small derived class and check that the invocation list of ServerCertificateValidationCallback grows by one in total, not two. A second could change the parameters after a factory is built and confirm that the registered handler still judges by the earlier thumbprint. For Ping, it is enough that the service's true or false comes back unchanged.

@@ -42,15 +42,6 @@
 		#region Overrides of AResilientProxyBase<IFileStream,ProxyParameters>
 
 		/// <summary>
-		/// Processes the paramters.
-		/// </summary>
-		/// <param name="parameters"></param>
-		protected override void _ProcessParamters(ProxyParameters parameters)
-		{
-			base._ProcessParamters(parameters);
-		}
-
-		/// <summary>
 		/// Gets new channel factory for proxies.
 		/// </summary>
 		/// <returns>Proxy channel factory.</returns>
@@ -61,19 +52,7 @@
 			var bindingsFactory = new BindingsFactory(_endpointAddress.Uri.Scheme, true);
 			if (bindingsFactory.Http)
 			{
-				// Copy the thumbprint into a local so the handler keeps the value read when this
-				// factory was built, not a later value of _parameters.
-				var thumbprint = _parameters?.ServerCertificateThumbprint;
-				// ServicePointManager.ServerCertificateValidationCallback is process-wide, so this
-				// handler also takes part in TLS checks for other HTTP connections in the process.
-				// The previous factory's handler is removed first, so handlers do not pile up.
-				if (_certificateValidationCallback != null)
-					ServicePointManager.ServerCertificateValidationCallback -= _certificateValidationCallback;
-				_certificateValidationCallback = delegate(object SecurityMode, X509Certificate cert, X509Chain chain, SslPolicyErrors sslerror)
-				                                                           {
-					                                                           return _IsServerCertificateAccepted(cert, sslerror, thumbprint);
-				                                                           };
-				ServicePointManager.ServerCertificateValidationCallback += _certificateValidationCallback;
+				_ReplaceCertificateValidationCallback(_parameters?.ServerCertificateThumbprint);
 			}
 
 
@@ -86,6 +65,22 @@
 			updateChannelFactory.Credentials.ServiceCertificate.Authentication.CertificateValidationMode = X509CertificateValidationMode.PeerOrChainTrust;
 			
 			return updateChannelFactory;
+		}
+
+		/// <summary>
+		/// Replaces the certificate handler of the previous factory with one for the given
+		/// thumbprint. The handler keeps the value passed here, not a later value of _parameters.
+		/// </summary>
+		/// <param name="thumbprint">The configured thumbprint, may be null.</param>
+		private static void _ReplaceCertificateValidationCallback(string thumbprint)
+		{
+			// ServicePointManager.ServerCertificateValidationCallback is process-wide, so this
+			// handler also takes part in TLS checks for other HTTP connections in the process.
+			// The previous factory's handler is removed first, so handlers do not pile up.
+			if (_certificateValidationCallback != null)
+				ServicePointManager.ServerCertificateValidationCallback -= _certificateValidationCallback;
+			_certificateValidationCallback = (sender, cert, chain, sslerror) => _IsServerCertificateAccepted(cert, sslerror, thumbprint);
+			ServicePointManager.ServerCertificateValidationCallback += _certificateValidationCallback;
 		}
 
 		/// <summary>
@@ -186,10 +181,7 @@
 		/// <returns></returns>
 		public bool Ping()
 		{
-			return _PerformResilientAction(() =>
-			                                     {
-				                                     return _ExecuteRemoteMethod(_Target.Ping);
-			                                     });
+			return _PerformResilientAction(() => _ExecuteRemoteMethod(_Target.Ping));
 		}
 
 		/// <summary>
